The eel's hit test treats the whole body as being as wide as it is at the start. If the line's width curve tapers, a point beside the thin tail still counts as touching, although the drawn body is clearly narrower there. Designers need a per-eel Inspector setting that makes hits match the drawn width along the body. Eels that leave it alone must behave exactly as today.

EelbodyContainsPoint finds the segment that brackets the point, takes the perpendicular distance to it and compares the square of that with eelSquareExtentsX. That is a single number, half the start width squared, and the comment there says outright that it serves every segment. The line itself is drawn from a width curve, so as soon as that curve narrows, the area that counts as a hit is wider than what the player sees. EelRing asks this question about the ring's centre position, so a generous tail affects actual play.

I want this as a public bool that is off by default, not as a new rule for everyone. Existing eels may have been tuned around the constant width, and a tighter test would quietly shift their difficulty. With the flag off, the helper returns eelSquareExtentsX straight away, so the comparison is the one made now. A single scale factor for the hit width would be simpler, but it would shrink the head along with the tail and still not follow the shape.

With the flag on, I need the fraction of the body's length at which the point sits, because the line's width curve runs from 0 to 1 along its length. I walk bodyPoints, add up the segment lengths, and weight each by Mathf.InverseLerp over its y range. That clamps, so segments wholly above the point count in full, those below count as nothing, and the bracketing one counts in part. Using the point's own y rather than the projected spot keeps the fraction inside the bracketing segment, since the projection onto a slanted segment can land past its end.

Take five points straight down from (0,0) to (0,-4), one unit apart, with a width falling linearly from 0.8 to 0.2. The point (0.3,-3) has a squared distance of 0.09, and against 0.16 it is a hit today. With the flag on, the fraction is 0.75, the width 0.35 and the squared half width about 0.031, so it is a miss. Near the start, (0.3,-0.4) gives a fraction of 0.1, a width of 0.74 and a limit of about 0.137, so it remains a hit. With the flag off, both stay hits.

Two edge cases matter. If all points coincide the length is zero, so I fall back to the start of the curve instead of dividing by zero. A perfectly level segment adds to the total length but not to the distance reached, which skews the fraction slightly; the points run downwards, so this is probably rare. I also still have to check that eelSquareExtentsX comes from the curve alone, without the renderer's width multiplier, so that both modes agree at the start. Tests should pin the tail point in both modes and the near-start point with the flag on.

@@ -18,6 +18,9 @@
     public Transform eyeTarget;
     public Material normalMaterial, electrifiedMaterial;
 
+    [Tooltip("When set, hits follow the drawn width along the body instead of using the start width everywhere.")]
+    public bool hitTestFollowsWidth = false;
+
     Transform mTransform;
     LineRenderer bodyRenderer;
     EelFin eelFin;
@@ -206,12 +209,35 @@
             distToFacingLeg = (point - closestPointOnLeg).ZeroZValue();
 
             // The point is inside when its perpendicular distance to the bracketing segment is
-            // within half the start width. For example, a segment from (0,0) to (0,1) and a point
-            // at (0.3,0.5) give 0.09 ≤ 0.16. The start width is used for every segment.
-            return distToFacingLeg.sqrMagnitude <= eelSquareExtentsX;
+            // within half the body width. For example, a segment from (0,0) to (0,1) and a point
+            // at (0.3,0.5) give 0.09 ≤ 0.16 for a width of 0.8. The start width is used for every
+            // segment unless hitTestFollowsWidth is set.
+            return distToFacingLeg.sqrMagnitude <= GetSquareExtentsAt(point.y);
         }
 
         return false;
+    }
+
+    float GetSquareExtentsAt(float y)
+    {
+        if(!hitTestFollowsWidth)
+            return eelSquareExtentsX;
+
+        // The width curve runs from 0 to 1 along the length of the line, so the height is first
+        // turned into a distance from the start of the body. InverseLerp clamps, which counts
+        // segments above y in full, segments below it not at all and the one around it in part.
+        var distFromStart = 0f;
+        var bodyLength = 0f;
+        for (int i = 0; i < bodyPoints.Length - 1; i++)
+        {
+            var segmentLength = Vector3.Distance(bodyPoints[i], bodyPoints[i+1]);
+            distFromStart += segmentLength * Mathf.InverseLerp(bodyPoints[i].y, bodyPoints[i+1].y, y);
+            bodyLength += segmentLength;
+        }
+
+        var fraction = bodyLength > 0 ? distFromStart / bodyLength : 0;
+        var halfWidth = bodyRenderer.widthCurve.Evaluate(fraction) / 2;
+        return halfWidth * halfWidth;
     }
 
     public Vector3 GetEelCenterPositionAt(Vector3 point)
